Tinh on the 09A record is meant to carry the bare name of the province or city, but today it keeps whatever text it is given. "Thành phố Hà Nội" stays whole, and a name reduced to ". Hồ Chí Minh" keeps its stray full stop, so exported forms can show an untidy place name. Whatever is assigned, Tinh should read back without a leading city designation, in any letter case and with or without full stops, and without stray full stops before the name or blanks around it. A designation alone should read as empty. Null stays null, and clean names stay unchanged.

The Tinh property is a plain pass-through right now. Its setter does tinh = value and its getter hands the same text back, so the record makes no promise about what the text looks like. Whoever fills the record has to know that a bare name is wanted and has to produce it. Nothing in the class says so either, because the header comment only speaks of "a Tinh string".

The export code does try to meet that expectation. It takes the city name of the unit, removes "TP" and "Thành Phố" with two Replace calls, trims the result and assigns it to Tinh. That tells me the intent clearly: the designation does not belong in this field. It also shows the gap, because string.Replace with two strings is case-sensitive and knows nothing about the punctuation that often follows an abbreviation.

Two inputs make this concrete. For "Thành phố Hà Nội", with the ordinary lower-case "phố", neither Replace call matches, so the setter receives the full text and Tinh reads "Thành phố Hà Nội". For "TP. Hồ Chí Minh", the first Replace takes the two letters and leaves ". Hồ Chí Minh", and Trim does not touch a full stop, so Tinh reads ". Hồ Chí Minh". With the new setter the first value becomes "Hà Nội" and the second becomes "Hồ Chí Minh".

I want the rule to live in the setter rather than in a separate helper that callers must remember to use. The value is stored in one place, and every assignment passes through it, including the one the export already makes. A helper beside the property would leave today's export result exactly as it is until someone rewrites the call. Cleaning in the getter would also work, but then the field would hold one thing and the property would report another, and the work would repeat on each read. Cleaning once on the way in is simpler to reason about.

The designations go into a small static array: "Thành phố", "T.P" and "TP". The comparison uses StringComparison.OrdinalIgnoreCase, so "Thành Phố", "THÀNH PHỐ" and "Tp" are covered without listing each spelling, and the result does not depend on the culture of the machine. That enum lives in System, which the file does not import yet, so a using directive is needed. I leave "Tỉnh" out of the list on purpose. The export does not drop it today, and whether the form wants it gone is a separate decision that I should not slip in here.

Matching only at the start is the important restriction. A designation is a prefix, and cutting the same letters from the middle of a name would damage it. I also require that the prefix ends the text or is followed by a full stop or white space. So "TPHCM" assigned directly stays "TPHCM", because there I cannot tell a designation from part of an abbreviation. The export's own Replace still turns that value into "HCM" before the setter sees it, and that outcome stays the same.

The cleaning runs in a fixed order. The text is trimmed, then leading full stops and blanks are skipped, then at most one designation is removed, and then the separators after it are skipped. The first skip is what repairs ". Hồ Chí Minh", since by then the letters are already gone and only the full stop remains. The second skip handles "Tp.Hồ Chí Minh", which has no blank at all, as well as "TP . Hồ Chí Minh". Only the full stop and white space count as separators; commas and dashes are left where they are, because I have no evidence that they are noise.

Some edge cases need a deliberate answer. Null must stay null, because a freshly built record has no Tinh until one is assigned and null may well be read as "not filled in". An empty string stays empty. A text that is only a designation, such as "TP." or "Thành phố", becomes empty, since it names no place; the export already gives an empty result for a plain "TP", so this follows the same line. A clean name such as "Hà Nội" passes through unchanged, which also means that assigning a cleaned value again does nothing further.

One limit remains. An ordinal comparison treats composed and decomposed Vietnamese letters as different, so a decomposed "Thành phố" would not match the array. Normalising the text would fix that, but it would also rewrite the characters of every name that passes through. The city name probably comes from ordinary keyboard input in composed form, so I accept this and keep the stored letters exactly as given.

On compatibility, the property keeps its name, its type and both accessors, so existing assignments compile as they are. The visible difference is confined to values that carry a leading designation, leading full stops or outer blanks. The new helpers are private and static, so code that walks over the public properties of the record, as a template filler might, finds no new member. The comments have to follow as well: the header and the property itself should say that the designation is dropped, because a setter that alters its input surprises people when it is silent.

A test should pin the property rather than the helpers. It should assign "Thành phố Hà Nội", "THÀNH PHỐ Hà Nội", "Tp.Hồ Chí Minh", "T.P. Hồ Chí Minh" and ". Hồ Chí Minh" and read back the bare names. It should then check that "Hà Nội" and "TPHCM" survive unchanged, that "TP." gives an empty string, and that null gives null. One case with the designation in the middle of the text, such as "Quận 1, Thành phố Hồ Chí Minh", should show that only the start is ever touched.

@@ -1,10 +1,12 @@
 /*
  * Extends hsg_09A_HSB_ms with two lists, one of hsg_09A_HSB_dt rows and one of hsg_09A_HSB_dt2
- * rows, plus a Tinh string. Both constructors leave the two lists empty and non-null, so callers
+ * rows, plus a Tinh string, which is kept without the city designation that may stand before the
+ * name. Both constructors leave the two lists empty and non-null, so callers
  * can add rows right away. The second constructor also copies a fixed set of fields from an
  * existing hsg_09A_HSB_ms.
  */
 using nhibernateCor.Domain;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,14 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string tinh;
+
+		// City designations that may stand before the name. Letter case is ignored when matching.
+		private static readonly string[] tienToThanhPho = new string[]
+		{
+			"Thành phố",
+			"T.P",
+			"TP"
+		};
 
 		public List<hsg_09A_HSB_dt> DanhSachThanNhan
 		{
@@ -50,6 +60,8 @@
 			}
 		}
 
+		// Bare name of the province or city. The setter drops a leading city designation, so
+		// "Thành phố Hà Nội" and "TP. Hà Nội" both read back as "Hà Nội".
 		public string Tinh
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,7 +72,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				tinh = value;
+				tinh = BoTienToThanhPho(value);
 			}
 		}
 
@@ -94,5 +106,53 @@
 			DanhSachThanNhan = new List<hsg_09A_HSB_dt>();
 			DanhSachThanNhanBoSung = new List<hsg_09A_HSB_dt2>();
 		}
+
+		// Removes at most one designation, and only at the start of the text. Null stays null;
+		// a designation with no name after it gives an empty string.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string BoTienToThanhPho(string ten)
+		{
+			if (ten == null)
+			{
+				return null;
+			}
+			string ketQua = BoPhanCachDau(ten.Trim());
+			foreach (string tienTo in tienToThanhPho)
+			{
+				if (CoTienTo(ketQua, tienTo))
+				{
+					return BoPhanCachDau(ketQua.Substring(tienTo.Length));
+				}
+			}
+			return ketQua;
+		}
+
+		// The designation must end the text or be followed by a separator, so "TPHCM" is no match.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool CoTienTo(string ten, string tienTo)
+		{
+			if (!ten.StartsWith(tienTo, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			return ten.Length == tienTo.Length || LaPhanCach(ten[tienTo.Length]);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string BoPhanCachDau(string chuoi)
+		{
+			int viTri = 0;
+			while (viTri < chuoi.Length && LaPhanCach(chuoi[viTri]))
+			{
+				viTri++;
+			}
+			return chuoi.Substring(viTri);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool LaPhanCach(char kyTu)
+		{
+			return kyTu == '.' || char.IsWhiteSpace(kyTu);
+		}
 	}
 }
